Every machine is described by strings that nothing checks. If a symbol is misspelt in a strip or a payout match, or a prize or animation name is wrong, the mistake is never reported. The build either throws a bare parse error with no machine named, or quietly produces a reel slot or payout that can never match. Every machine is also fixed at three reels, each starting four slots further along the strip. A machine should declare its own reel count and stagger. A broken spec should fail when scenes are registered, with a message naming the machine and the fault.

Each `Spec` packs a whole machine into a few strings: space-separated symbol names, a space-separated strip where `-` marks a blank, and payouts written as semicolon-separated fields. `MachineAsset` splits these and feeds the pieces into the `Machine` asset by field name. The only real validation is `int.Parse(p[1])`. When it fails it throws a `FormatException` from inside a LINQ chain, and the message does not name the machine or the payout.

Other mistakes pass silently. A strip entry like `Barr` becomes a slot whose `_keyReference` names no symbol. A match entry that names no symbol makes a payout that can never pay. A fourth field other than `Small` or `Big` names an animation that `_prizeAnimations` does not have. Two payouts with the same friendly name would both get a label of that name in `MachineScene` and a `PayoutText` looking up that name.

The shape of the machine is also hard-wired. `MachineAsset` builds reels with `Enumerable.Range(0, 3)` and computes `_slotHighlights` over `Enumerable.Range(0, 3)`. `MachineScene` builds `Enumerable.Range(1, 3)` reel displays. The stagger is always `4 * r`.

There is a latent bug in that stagger. `strip.Skip(4 * r).Concat(strip.Take(4 * r))` only rotates correctly while `4 * r` is at most the strip length. Take a strip of 6 entries. For reel 2, `Skip(8)` yields nothing and `Take(8)` yields all six, so reel 2 starts at entry 0, the same as reel 0, instead of wrapping round. Both shipped strips split into 16 entries, so they never reach that case. A shorter strip would hit it.

I want `Spec` to carry two more numbers, the reel count and the per-reel offset. They default to 3 and 4, so `Cherries` and `Sevens` keep exactly their present layout without touching their initialisers.

The rotation start becomes `s.ReelOffset * r % strip.Length`. Multiplication and remainder share precedence and associate left, so that is `(offset * r) % length`. For Cherries this gives 0, 4 and 8 for reels 0 to 2, as today, so reel 1 still starts at Bar and reel 2 at the second Cherry. For the 6-entry example, reel 2 now starts at 8 % 6 = 2, the third entry.

The highlight range and the `MachineScene` reel range both follow `s.Reels`. The reel displays are still named `Reel1` onwards, and their ideal spin times still come from `.5f + .3f * i`, so three reels still get 0.8, 1.1 and 1.4 seconds. Only the comments describing these need rewording.

The checks belong at registration rather than in `MachineAsset`. `RegisterMachines` runs from the scene registration that the program's `Scenes.Register(settings)` triggers, so it is probably the earliest point that sees every spec. Checking there reports a bad machine before anyone opens its scene, and it fails on the first run rather than on the first visit to that one machine.

I considered checking lazily inside `MachineAsset` so that one bad machine does not block the others. But `Specs` is compiled-in data, not user content. A wrong spec is a programming mistake, and failing loudly and early is the useful behaviour.

The check throws `InvalidOperationException`, since `System` is already imported. The message is prefixed with `Machine <id>:` and then names the offending payout or entry.

The checks cover the following. Ids must be non-empty, space-free and unique across specs, since each names a scene and two prefabs. The level and XP must not be negative. There must be at least one bet, all bets positive and strictly rising; the bet controller probably steps through them in order, and both shipped lists already rise. Reels must be at least one and the offset must not be negative.

Symbol names must not be empty, which catches a double space. They must not be `-`, `*` or `?`, nor contain `|`, `,` or `;`, since those would collide with the strip and match syntax. They must also not repeat.

Every strip entry must be `-` or a symbol, and every symbol must appear on the strip at least once. A symbol that never lands is almost certainly a mistake, and that also rules out an all-blank strip.

Payouts get the most detailed checks:
- four or five fields;
- a non-empty friendly name unique within the machine;
- a positive int prize, via `int.TryParse`;
- a match no wider than the reel count;
- each comma entry, split again on `|`, being `*`, `?` or a symbol.

The animation must name a known prize animation. The fifth field, when present, must be `near`. Today any fifth field turns the near miss on, and both shipped specs use `near`. Tightening this keeps their behaviour and makes the comment in `MachineAsset` accurate, so I reword it from "any fifth field" to "a fifth field, near".

To check animation names at registration I need the names before `MachineAssets` has built `_prizeAnimations`. Today they are literals inside that method. I move the three values per animation (name, effect text, separation delay) into a small `PrizeSpec` table. `MachineAssets` then maps over that table, keeping Small first and Big second with the same texts and delays, so the mappings are as before. The checker reads the same table, and the two cannot drift apart.

A tuple would be shorter, but the file already models data with a small class of public fields (`Spec`), so a sibling class fits its style.

For duplicate detection I compare each element's index with `Array.IndexOf`. This avoids pulling in `System.Collections.Generic` just for a set, and the lists are tiny.

Here is one example. A payout written `Three Bars;15;Bar,Bar,Barr;Small` today yields a `Payout` whose `_match` names `Barr` and never pays, with no error. Under the new code, registration throws "Machine Cherries: the payout Three Bars matches "Barr", which is not a symbol". Similarly, `Three Bars;1x5;...` today fails with a bare format exception at scene build. It now fails at registration with "the payout Three Bars must pay a positive whole number of bets".

Both shipped specs pass every check. Their strips use only declared symbols and include each one, their payouts have four or five fields with unique names, and their matches are three wide or fewer. All prizes are positive ints, and the animations are Small or Big.

The caller-visible results stay the same. The scene paths the machine tests use, such as the `Cherries/` layer and the lobby's `Machines/` container, are unchanged. The lobby order is unchanged because `Specs` keeps its entries. Each machine scene still has three reels named `Reel1` to `Reel3`.

A test should pin down that registration succeeds for the shipped specs. It should also check that the Cherries scene still shows three reel windows whose starting symbols follow offsets 0, 4 and 8 into its strip, and that the payout labels still appear under their friendly names. If a test seam for the spec list exists or is added later, cases should check that a misspelt match entry, a too-wide match and an unknown animation each throw with the machine's id in the message.

@@ -11,8 +11,9 @@
 public static partial class Scenes
 {
 	// A machine: its id (scene and asset name), the lobby's required level, valid bets, XP per bet
-	// coin, symbols (the last one the joker), a reel strip ("-" a blank; reel n starts 4n slots on)
-	// and payouts "name;prize in bets;match;prize animation[;near miss]".
+	// coin, symbols (the last one the joker), its reel count, a reel strip ("-" a blank; reel n
+	// starts n times the reel offset slots on, wrapping round) and payouts
+	// "name;prize in bets;match;prize animation[;near]".
 	class Spec
 	{
 		/// <summary>
@@ -24,10 +25,25 @@
 		public int[] Bets;
 		public float Xp;
 		public string[] Payouts;
+		/// <summary>
+		/// Every reel shares the strip; Reels says how many there are and ReelOffset how many
+		/// slots further on each one starts than the reel before it. A payout's match may name
+		/// at most Reels entries.
+		/// </summary>
+		public int Reels = 3, ReelOffset = 4;
+	}
+
+	// A prize animation: the name payouts give in their fourth field, the text of its reel effect
+	// and its separation delay.
+	class PrizeSpec
+	{
+		public string Name, Text;
+		public float SeparationDelay;
 	}
 
 	/// <summary>
 	/// The order here is the lobby's default machine order and the order of its provider mappings.
+	/// Every spec is checked by CheckSpec when the scenes are registered.
 	/// </summary>
 	static readonly Spec[] Specs =
 	{
@@ -41,6 +57,16 @@
 				"Sevens And Bars;2;Seven|Bar,Seven|Bar,Seven|Bar;Small", "Two Sevens;1;Seven,Seven,?;Small" } },
 	};
 
+	/// <summary>
+	/// Small and Big are the names that payouts give as their animation in the fourth payout
+	/// field; the order here is the order of the mappings.
+	/// </summary>
+	static readonly PrizeSpec[] PrizeSpecs =
+	{
+		new PrizeSpec { Name = "Small", Text = "WIN", SeparationDelay = .1f },
+		new PrizeSpec { Name = "Big", Text = "BIG WIN", SeparationDelay = .3f },
+	};
+
 	// Made when the lobby or a machine is first built.
 	static LobbyMachineProvider _lobbyMachines;
 	static GameObject _slotPrefab;
@@ -51,15 +77,79 @@
 	static PrizeAnimationMappings _prizeAnimations;
 
 	/// <summary>
+	/// Every spec is checked first, so a mistake in one stops registration with a message naming
+	/// the machine instead of surfacing later as a reel or payout that silently misbehaves.
 	/// Clearing _lobbyMachines makes the next lobby or machine scene rebuild the shared assets.
 	/// Each registered lambda captures its own spec, since a foreach variable is fresh on each
 	/// iteration.
 	/// </summary>
 	static void RegisterMachines()
 	{
+		CheckSpecs();
 		_lobbyMachines = null;
 		Host.RegisterScene("Lobby", Lobby);
 		foreach (var spec in Specs) Host.RegisterScene(spec.Id, () => MachineScene(spec));
+	}
+
+	/// <summary>
+	/// Ids name scenes and prefabs, so no two machines may share one.
+	/// </summary>
+	static void CheckSpecs()
+	{
+		var ids = Specs.Select(s => s.Id).ToArray();
+		var twice = ids.Where((id, i) => Array.IndexOf(ids, id) != i).FirstOrDefault();
+		if (twice != null) throw new InvalidOperationException("Machine " + twice + " is declared more than once");
+		foreach (var spec in Specs) CheckSpec(spec);
+	}
+
+	/// <summary>
+	/// Throws on the first mistake in a spec, naming the machine. Without it a misspelt symbol
+	/// leaves a reel slot whose key matches nothing or a payout that can never pay, and a match
+	/// wider than the reels is cut to the reel count by the highlights.
+	/// </summary>
+	static void CheckSpec(Spec s)
+	{
+		Action<bool, string> require = (ok, problem) => { if (!ok) throw new InvalidOperationException("Machine " + s.Id + ": " + problem); };
+		require(!string.IsNullOrEmpty(s.Id) && !s.Id.Contains(" "), "the id must be a name without spaces");
+		require(s.Level >= 0, "the required level must not be negative");
+		require(s.Bets != null && s.Bets.Length > 0 && s.Bets.All(b => b > 0), "there must be at least one bet, and every bet must be positive");
+		require(s.Bets.Zip(s.Bets.Skip(1), (a, b) => a < b).All(x => x), "the bets must rise from first to last");
+		require(s.Xp >= 0, "the XP per bet coin must not be negative");
+		require(s.Reels > 0, "there must be at least one reel");
+		require(s.ReelOffset >= 0, "the reel offset must not be negative");
+
+		// Symbol names must not be blank or clash with the strip's blank or the match syntax.
+		require(!string.IsNullOrEmpty(s.Symbols), "there must be at least one symbol");
+		var keys = s.Symbols.Split(' ');
+		var bad = keys.FirstOrDefault(k => k.Length == 0 || k == "-" || k == "*" || k == "?" || k.IndexOfAny(new[] { '|', ',', ';' }) >= 0);
+		require(bad == null, "\"" + bad + "\" cannot be a symbol name");
+		var repeated = keys.Where((k, i) => Array.IndexOf(keys, k) != i).FirstOrDefault();
+		require(repeated == null, "the symbol " + repeated + " is listed twice");
+
+		// Blanks aside, the strip may only name symbols, and every symbol must land somewhere.
+		require(!string.IsNullOrEmpty(s.Strip), "the strip must not be empty");
+		var strip = s.Strip.Split(' ');
+		var stray = strip.FirstOrDefault(k => k != "-" && !keys.Contains(k));
+		require(stray == null, "the strip holds \"" + stray + "\", which is not a symbol");
+		var missing = keys.FirstOrDefault(k => !strip.Contains(k));
+		require(missing == null, "the symbol " + missing + " never appears on the strip");
+
+		// Each payout's fields as MachineAsset reads them: name, prize, match, animation, near.
+		require(s.Payouts != null, "the payouts must be given");
+		foreach (var payout in s.Payouts)
+		{
+			var p = payout.Split(';');
+			require(p.Length == 4 || p.Length == 5, "the payout \"" + payout + "\" must have four or five fields");
+			require(p[0].Length > 0 && s.Payouts.Count(o => o.Split(';')[0] == p[0]) == 1, "the payout \"" + payout + "\" needs a name that no other payout has");
+			int prize;
+			require(int.TryParse(p[1], out prize) && prize > 0, "the payout " + p[0] + " must pay a positive whole number of bets");
+			var match = p[2].Split(',');
+			require(match.Length <= s.Reels, "the payout " + p[0] + " matches " + match.Length + " reels, but the machine has " + s.Reels);
+			var unknown = match.SelectMany(m => m.Split('|')).FirstOrDefault(m => m != "*" && m != "?" && !keys.Contains(m));
+			require(unknown == null, "the payout " + p[0] + " matches \"" + unknown + "\", which is not a symbol");
+			require(PrizeSpecs.Any(a => a.Name == p[3]), "the payout " + p[0] + " plays " + p[3] + ", which is not a prize animation");
+			require(p.Length == 4 || p[4] == "near", "the payout " + p[0] + " has a fifth field other than near");
+		}
 	}
 
 	/// <summary>
@@ -77,10 +167,10 @@
 		// The slot has two image children, main then blur. ReelWindow compares the first two
 		// images under a slot and takes the first when their alpha is equal.
 		Add<SlotDisplay>(_slotPrefab, "_image", Obj("Image", _slotPrefab).AddComponent<Image>(), "_blurImage", Obj("Blur", _slotPrefab).AddComponent<Image>());
-		// Small and Big are the names that payouts give as their animation in the fourth payout
-		// field.
+		// One mapping per entry of PrizeSpecs, whose names are those that payouts give as their
+		// animation in the fourth payout field.
 		_prizeAnimations = Set(ScriptableObject.CreateInstance<PrizeAnimationMappings>(), "_mappings",
-			new[] { PrizeAnimation("Small", "WIN", .1f), PrizeAnimation("Big", "BIG WIN", .3f) });
+			PrizeSpecs.Select(a => PrizeAnimation(a.Name, a.Text, a.SeparationDelay)).ToArray());
 	}
 
 	// A lobby entry prefab (a button that taps through its locked state) and its art.
@@ -153,20 +243,21 @@
 		// The last symbol becomes the joker: Wild for Cherries and Star for Sevens. Each symbol's
 		// sprites are named by its key and by its key plus Blur.
 		var keys = s.Symbols.Split(' ');
-		// Reel r starts 4r entries into the strip and wraps round. Cherries' strip splits into 16
-		// entries, so reel 1 starts at its fifth, Bar, and reel 2 at its ninth, the second Cherry.
-		// A - entry becomes an empty key reference.
+		// Reel r starts r times ReelOffset entries into the strip, taken modulo its length, and
+		// wraps round. Cherries' strip splits into 16 entries and keeps the offset of 4, so reel 1
+		// starts at its fifth, Bar, and reel 2 at its ninth, the second Cherry. A - entry becomes
+		// an empty key reference.
 		var strip = s.Strip.Split(' ');
-		// Payout fields are split on semicolons, and the prize must parse as an int. Highlights
-		// hold one flag per reel, true where the match has an entry that isn't ?. So Seven,Seven,?
-		// gives true, true, false, and the single-entry Cherry gives true, false, false. Any fifth
-		// field, such as near, turns the near miss on.
+		// Payout fields are split on semicolons, and CheckSpec has made sure the prize parses as
+		// an int. Highlights hold one flag per reel, true where the match has an entry that isn't
+		// ?. So on three reels Seven,Seven,? gives true, true, false, and the single-entry Cherry
+		// gives true, false, false. A fifth field, near, turns the near miss on.
 		return Set(machine, "_validBets", s.Bets, "_xpPerBetCoin", s.Xp,
 			"_symbols", keys.Select(k => Set(new Symbol(), "_key", k, "_joker", k == keys.Last(), "_mainImage", Sprite.Create(k), "_blurImage", Sprite.Create(k + "Blur"))).ToArray(),
-			"_reels", Enumerable.Range(0, 3).Select(r => Set(new Reel(), "_slots", strip.Skip(4 * r).Concat(strip.Take(4 * r))
+			"_reels", Enumerable.Range(0, s.Reels).Select(r => Set(new Reel(), "_slots", strip.Skip(s.ReelOffset * r % strip.Length).Concat(strip.Take(s.ReelOffset * r % strip.Length))
 				.Select(k => Set(new Reel.Slot(), "_keyReference", k == "-" ? "" : k)).ToArray())).ToArray(),
 			"_payouts", s.Payouts.Select(p => p.Split(';')).Select(p => Set(new Payout(), "_friendlyName", p[0], "_prize", int.Parse(p[1]), "_match", p[2],
-				"_slotHighlights", Enumerable.Range(0, 3).Select(i => i < p[2].Split(',').Length && p[2].Split(',')[i] != "?").ToArray(),
+				"_slotHighlights", Enumerable.Range(0, s.Reels).Select(i => i < p[2].Split(',').Length && p[2].Split(',')[i] != "?").ToArray(),
 				"_triggersNearMiss", p.Length > 4, "_prizeAnimations", _prizeAnimations, "_winAnimationName", p[3])).ToArray());
 	}
 
@@ -181,9 +272,10 @@
 
 		var display = Obj("Display", null);
 		var reelsAnimator = Obj("Reels", display).AddComponent<Animator>();
-		// Three reels, named Reel1 to Reel3, sit under the animated Reels object. Their ideal spin
-		// times are 0.8, 1.1 and 1.4 seconds.
-		var reels = Enumerable.Range(1, 3).Select(i => Reel(reelsAnimator.gameObject, "Reel" + i, .5f + .3f * i)).ToArray();
+		// One reel per reel of the spec, named Reel1 onwards, sits under the animated Reels object.
+		// Their ideal spin times start at 0.8 seconds and grow by 0.3 per reel, so three reels get
+		// 0.8, 1.1 and 1.4 seconds.
+		var reels = Enumerable.Range(1, s.Reels).Select(i => Reel(reelsAnimator.gameObject, "Reel" + i, .5f + .3f * i)).ToArray();
 		var spin = Button("Spin", display, "SPIN");
 		spin.gameObject.AddComponent<Animator>();
 		// OutOfCoinsDialog is set by MakePrefabs while the Startup scene is built, so it is null
